The save card code in UISaveProfile repeats itself and is harder to follow than it should be. The player count query is written out twice, the card's active state is set in two branches, and every tweened element has to be listed once to start and again to snap. RefreshDisplay also mixes date formatting, chest progress and scene title lookup in one body. Please tidy this so each rule is stated once and each part of the card can be read on its own. Public methods, inspector fields, displayed texts and final card positions and colours must stay as they are.

I start from what is repeated. ResetCharacterRenderPreview and RefreshCharactersRenderPreview both open with the same expression, a lookup of the PlayerId group on the shared game context followed by its count. Only the first carries the comment warning that the number comes from the entity group and not from the length of characterRenderImageInfos. Someone reading the second method gets the same constraint with no warning at all.

The natural fix is one small private method that returns the count and carries the warning with it. Each public method still stores the result in a local before its loop, so the group is queried once per call, as it is today. With two players in the group, both loops visit indices 0 and 1 under the present lines, and they visit 0 and 1 afterwards too.

I consider going further and hiding the loop itself behind a helper that takes a delegate or yields list entries. The two bodies do not want the same thing, though: the reset body needs only an animator, while the refresh body passes the index on as a player id. A shared iterator would have to supply both, and it would be more machinery than two short for loops deserve. I also do not clamp the count to the list length, because a missing entry currently fails on indexing and hiding that would be a change in behaviour.

In RefreshCharacterRenderPreview the chain through _renderImageInfo.characterRender is spelled out for the texture, the visibility toggle, the skin and later the camera. A local for the render makes those lines shorter and shows that they all act on one object. I take it after renderRoot is activated, which is where the present code first reads it, so the order of activation, texture assignment and visibility is kept. I use var there, as the file already does for the animator.

RefreshDisplay begins with a branch that deactivates the object and returns, followed by a separate activation for the ordinary case. Those are two halves of one decision: the card is active exactly when there is a save that is not new. Stating that as a boolean and passing it to SetActive leaves one call and one early return. The null test still comes first and short-circuits, so isNewSave is never read on a null save.

Checking that with values: for null, the present condition is true, so the object is deactivated and the method returns. In the new form _hasSave is false, SetActive receives false, and the method returns. For a save whose isNewSave is false, the present code skips the branch and activates; the new code passes true and carries on to the texts. A save with isNewSave set gives false in both cases.

The rest of RefreshDisplay does three unrelated jobs in a row: it turns ticks into a date and a time, asks GameplayHelper for chest counts, and works out a scene title. The last one copies the scene name into a temporary and then conditionally overwrites it, so a reader has to track which value reaches the database. I separate these into private methods, leaving RefreshDisplay as a summary of what the card shows. The date and progress methods take the whole SaveGameData, which avoids committing a new signature to the exact type of the ticks field.

For the scene title I prefer a function that takes the saved name and returns the text, since that part is a pure mapping apart from the database lookup. If the name equals Constants.DemoOverworldSceneName, the present code replaces the temporary with Constants.MainOverworldSceneName before calling GetEntry. The new code finds that the name is an overworld variant and passes the same main overworld name. Any name other than the demo and preview overworld names goes through untouched, and a lookup that yields nothing still produces string.Empty.

SwapCurrentProfile has the duplication most likely to cause a real mistake. It starts three tweens, then names the same three targets again inside the zero duration branch. Anyone adding a fourth tinted element has to remember both lists; forgetting the second would leave that element not guaranteed to be snapped within the call. Callers do use a duration of 0.0f to place the manual and autosave cards, so that branch matters in practice.

I therefore tie each start to its finish. A colour helper starts the blend on an Image and then applies the snap rule, and the position tween applies the same rule directly, because it has its own easing and argument type. The threshold comparison against Constants.EPSILON then exists in one place, still as less than or equal.

One tempting alternative is to keep the Tween returned by each call and complete that object directly. I avoid it because DOComplete works on the target and so also finishes any earlier tween still running on it. Completing only the new tween could leave an older, longer blend to carry on and pull the card away from where it was just placed. Calling DOComplete(true) on the target keeps the present reach and keeps callbacks enabled. Taking a Component as the parameter covers both the RectTransform and the two images.

There is one small difference in sequence. Today all three tweens start before any is completed, whereas now the position is completed before the first colour tween starts. The three fields are separate targets and this method attaches no callbacks, so nothing here depends on the old interleaving. For a call with a slot position, Color.white and 0.0f, the card ends at that position with a white backdrop and chest icon before the method returns, in both versions, assuming EPSILON is the small positive constant its name suggests. For a duration such as 0.5f, neither version completes anything early.

Everything I introduce is private, so the calls other classes make to RefreshDisplay, SwapCurrentProfile and the preview methods compile and behave as before. No serialized field is renamed or retyped, which means the references assigned in the inspector stay attached. The comments about ticks, the overworld title and the jump to the end values move along with the code they explain.

A test should pin down results rather than the helpers. For the display, I would check a null save, a new save and an ordinary save for active state, then a demo, a preview, a regular and an unknown scene name for the title. For the swap, I would assert position and both colours immediately after a zero duration call, including one made while a longer blend is still running on the same card, since that is the case a careless simplification would break.

@@ -55,11 +55,18 @@
         }
     }
 
+    /// <summary>
+    /// Number of players to preview. The count comes from the entity group, not from the list
+    /// length, so every index up to that count must exist in characterRenderImageInfos.
+    /// </summary>
+    static int GetGameContextPlayerCount()
+    {
+        return Contexts.sharedInstance.game.GetGroup(GameMatcher.PlayerId).count;
+    }
+
     public void ResetCharacterRenderPreview()
     {
-        // The count comes from the entity group, not from the list length, so every index up to
-        // that count must exist in characterRenderImageInfos.
-        int _gameContextPlayerCount = Contexts.sharedInstance.game.GetGroup(GameMatcher.PlayerId).count;
+        int _gameContextPlayerCount = GetGameContextPlayerCount();
 
         for (int i = 0; i < _gameContextPlayerCount; ++i)
         {
@@ -71,7 +78,7 @@
 
     public void RefreshCharactersRenderPreview(bool isSelected, SaveGameData saveGameData)
     {
-        int _gameContextPlayerCount = Contexts.sharedInstance.game.GetGroup(GameMatcher.PlayerId).count;
+        int _gameContextPlayerCount = GetGameContextPlayerCount();
 
         for (int i = 0; i < _gameContextPlayerCount; ++i)
         {
@@ -90,11 +97,13 @@
 
         _renderImageInfo.renderRoot.SetActive(true);
 
-        _renderImageInfo.characterRawImage.texture = _renderImageInfo.characterRender.GetRenderTex();
+        var _characterRender = _renderImageInfo.characterRender;
 
-        _renderImageInfo.characterRender.ToggleVisibility(true);
+        _renderImageInfo.characterRawImage.texture = _characterRender.GetRenderTex();
 
-        CharacterSkin _characterSkin = _renderImageInfo.characterRender.characterSkin;
+        _characterRender.ToggleVisibility(true);
+
+        CharacterSkin _characterSkin = _characterRender.characterSkin;
 
         _characterSkin.PlayEquipAnimationPreview();
 
@@ -108,59 +117,83 @@
         // reset.
         if (!isSelected)
         {
-            _renderImageInfo.characterRender.renderCam.enabled = false;
+            _characterRender.renderCam.enabled = false;
             _characterSkin.ResetAnimator();
         }
     }
 
     public void RefreshDisplay(SaveGameData saveData)
     {
-        if (saveData == null || saveData.isNewSave)
+        bool _hasSave = saveData != null && !saveData.isNewSave;
+        gameObject.SetActive(_hasSave);
+        if (!_hasSave)
         {
-            gameObject.SetActive(false);
             return;
         }
-        gameObject.SetActive(true);
 
         savedLevel.text = $"Lv. {saveData.savedLevel}";
 
+        RefreshSavedDateTime(saveData);
+        RefreshSavedProgress(saveData);
+        savedScene.text = GetSavedSceneTitle(saveData.savedScene);
+    }
+
+    void RefreshSavedDateTime(SaveGameData saveData)
+    {
         // lastSavedTime is read as DateTime ticks. The date uses the current culture's short form
         // and the time uses the 24-hour HH:mm:ss form.
         System.DateTime _lastSaveTime = new System.DateTime(saveData.lastSavedTime);
 
         savedDate.text = _lastSaveTime.ToShortDateString();
         savedTime.text = _lastSaveTime.ToString("HH:mm:ss");
+    }
 
+    void RefreshSavedProgress(SaveGameData saveData)
+    {
         int _currChestCount, _totalChestCount;
         GameplayHelper.GetGameTotalChestCompletionInfo(saveData, out _currChestCount, out _totalChestCount);
         savedProgress.text = $"{_currChestCount}/{_totalChestCount}";
+    }
 
-        string _tempSavedScene = saveData.savedScene;
+    /// <summary>
+    /// Returns the title shown for a saved scene name, or an empty string when the scene database
+    /// has no entry for it.
+    /// </summary>
+    static string GetSavedSceneTitle(string sceneName)
+    {
         // Demo and preview overworld scenes are shown under the main overworld's title.
-        if(_tempSavedScene == Constants.DemoOverworldSceneName
-            || _tempSavedScene == Constants.PreviewOverworldSceneName)
-        {
-            _tempSavedScene = Constants.MainOverworldSceneName;
-        }
+        bool _isOverworldVariant = sceneName == Constants.DemoOverworldSceneName
+            || sceneName == Constants.PreviewOverworldSceneName;
 
-        SceneData _data = AddressableSingletonScriptableObject<SceneDatabase>.Instance.GetEntry(_tempSavedScene);
-        // The title is empty when the scene database has no entry for the name.
-        savedScene.text = _data != null ? _data.sceneTitleTerm.TranslateOrDefault(_data.sceneTitle) : string.Empty;
+        SceneData _data = AddressableSingletonScriptableObject<SceneDatabase>.Instance.GetEntry(
+            _isOverworldVariant ? Constants.MainOverworldSceneName : sceneName);
+        return _data != null ? _data.sceneTitleTerm.TranslateOrDefault(_data.sceneTitle) : string.Empty;
     }
 
     public void SwapCurrentProfile(Vector2 selectionPos, Color selectionColor, float blendDuration)
     {
         profileTransform.DOAnchorPos(selectionPos, blendDuration).SetEase(Ease.InOutBack);
-        profileBackdrop.DOColor(selectionColor, blendDuration);
-        profileChestIcon.DOColor(selectionColor, blendDuration);
+        SnapIfInstant(profileTransform, blendDuration);
 
-        // At zero duration, DOComplete(true) jumps the tweens just started to their end, so the
-        // card is placed and coloured in the same call.
+        BlendColor(profileBackdrop, selectionColor, blendDuration);
+        BlendColor(profileChestIcon, selectionColor, blendDuration);
+    }
+
+    static void BlendColor(Image image, Color color, float blendDuration)
+    {
+        image.DOColor(color, blendDuration);
+        SnapIfInstant(image, blendDuration);
+    }
+
+    /// <summary>
+    /// At zero duration, DOComplete(true) jumps every tween on the target to its end, including the
+    /// one just started, so the card is placed and coloured in the same call.
+    /// </summary>
+    static void SnapIfInstant(Component target, float blendDuration)
+    {
         if (blendDuration <= Constants.EPSILON)
         {
-            profileTransform.DOComplete(true);
-            profileBackdrop.DOComplete(true);
-            profileChestIcon.DOComplete(true);
+            target.DOComplete(true);
         }
     }
 }
